The perfection bar gives no feedback on how much a stroke of refinement has just achieved: a tiny gain and a large one look the same apart from the distance the bar travels. Make the fill light up when completion rises, brighter for bigger or faster gains, and fade back smoothly once progress stops. The first reported completion, and any drop, should not light it. The tab unlock blink must stay recognisable and take precedence while it plays, and a second unlock during a blink should restart it cleanly. The fill must not stay lit after the bar is destroyed.

The bar currently has one expressive channel besides its length, the `_Intensity` value on the fill image's material, and only the tab unlock uses it. `ChangeValue` writes the percent label and stores the new `targetValue`, and that is all a gain produces. Whether the player refined a sliver or a whole patch, the fill looks the same while it moves. The information needed for a better response is already there, because at the moment of the report the old target and the new one are both known.

The natural place to show progress is the same `_Intensity` channel, since it already means "something good happened" to the player and needs no new scene object. That raises an ownership question. Today `L_UnlockSlider` writes the intensity from a coroutine each frame, then writes zero at the end. If I add a second independent writer, the result of a frame depends on which one runs last, and the zero at the end of a blink would cut off a glow that is still meant to be visible.

That ownership problem exists in a small form already. `OnUnlockTab` starts a coroutine every time, with nothing stopping an earlier one. Two unlocks within `duration` seconds leave two loops writing different curve positions to the same material, and the older one writes its final zero while the newer one is still playing. Which value is displayed comes down to the order in which the coroutines resume, and I do not want the new effect to rest on that.

So I replace the coroutine with a countdown, `unlockTimer`, and let one method called from `Update` decide the intensity for the frame. `OnUnlockTab` simply sets the timer to `duration`, which starts a blink or restarts a running one. The alternative of keeping the coroutine handle and stopping the old one would fix the overlap, but it would still leave the blink and the glow competing. With a single writer there is nothing to coordinate, and `System.Collections` is no longer needed.

For the glow I keep a level from 0 to 1, `gainGlow`. Each report adds the gain, measured on the slider's 0 to 1 range, multiplied by `gainSensitivity`, and the sum is clamped. Because it accumulates, a run of small reports in quick succession builds up light much as one larger report would, so the bar responds to pace as well as to single jumps. I considered deriving the glow directly from the distance the slider still has to travel, which needs no extra state, but that would tie the length of the glow to the slider's easing, and the two should be tunable separately.

The fade is exponential, using `Mathf.Exp` with the frame time, so the same elapsed time removes the same share of the glow at any frame rate. A linear fade would subtract a fixed amount per frame and could swallow slow, steady refinement completely. An exponential one never quite arrives at zero, so I cut it off below 0.001, which is far too dim to notice at the default strength.

Take a report of 42 after one of 40. Under the present lines, the label reads 42.00%, `targetValue` becomes 0.42, and `_Intensity` is untouched. Under the new lines the label and target are the same, and the gain of 0.02 times the default sensitivity of 20 raises a dark bar's glow to 0.4. With `gainIntensity` at 1 the next `Update` writes about 0.4, and at a fade speed of 3 and 60 frames per second the following frame writes about 0.38. It loses half its strength in roughly a quarter of a second. A jump from 40 to 87.5 would compute 9.5 and is clamped to 1, so it is bright but still weaker than the default blink `intensity` of 3 at a curve value of 1.

The first report needs care. `targetValue` starts at 0, so a piece whose refinement already stands at 60 would look like a gain of 0.6 and flash at full strength, although the player has done nothing yet. The flag `hasCompletion` makes that first report a starting point only. If the game sends a 0 first and the restored value afterwards, the second one would still light the bar; that order has to be checked against the sender.

A fall in completion is the other case. It probably means a reset or a change of piece, and a glow left over from earlier progress would then sit on a shrinking bar, so a negative gain clears it at once. A report with an unchanged value adds nothing and leaves the fade to run its course.

The blink takes precedence while `unlockTimer` is positive. Adding the glow to the curve, or taking the larger of the two, would fill in the dark parts of the curve, and an unlock probably tends to arrive together with a gain, so this would happen often. Instead the curve value times `intensity` replaces the glow entirely, with the same `t` calculation as before. The glow goes on fading underneath, so what appears after the blink is only what recent progress still justifies. A `duration` of zero still produces no blink, because the timer is never positive. The one shift in timing is that the first curve sample is written at the next `Update` instead of inside the event handler.

Writing every frame also means that `_Intensity` is zero whenever nothing is happening, including from the first frame. If another component drives the same material, the two would now conflict constantly, where before they did so only during a blink; that seems unlikely but should be checked. Because a gain can light the fill at almost any moment, destruction in the middle of a glow becomes common. The value lives on the material and can outlast this component, so `OnDestroy` puts it back to zero.

The fill image has to remain optional in `Update`. The completion tests build this component with a percent label and a background image, and set up no fill image in that step. I therefore guard the call with `if (fillImage)`, in the same form as the `backgroundSlider` check just above it, and do the same in `OnDestroy`. The label is written before any of the gain arithmetic, so what those tests can read from it is unaffected.

A test should pin down that a first report of 60 leaves the intensity at zero, that 40 followed by 42 gives about 0.4 on the next update and less on the one after, and that 40 followed by 30 gives zero. A further case should raise the unlock event twice, half a `duration` apart, and confirm that the curve restarts from its beginning and lasts a full `duration` from the second event. The last should destroy the object while it is lit and read zero from the material.

@@ -2,10 +2,10 @@
  * Shows refinement completion as a slider that eases toward the latest value, with a background
  * image filled with the remainder and a percent label. Completion arrives on a 0 to 100 scale
  * through OnRefinedCompletionChange. The label updates at once, while Update moves the slider a
- * little each frame. When a tab unlocks, the fill material's intensity follows blinkCurve for
- * duration seconds, and on game clear the group fades out.
+ * little each frame. A rise in completion makes the fill glow in proportion to the gain, and the
+ * glow then fades. When a tab unlocks, the fill material's intensity follows blinkCurve for
+ * duration seconds instead, and on game clear the group fades out.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,15 @@
 
     private float targetValue;
 
+    // False until the first completion report, which sets the starting point.
+    private bool hasCompletion;
+
+    // Strength of the gain glow, from 0 to 1.
+    private float gainGlow;
+
+    // Seconds left of the unlock blink; zero or less when none is playing.
+    private float unlockTimer;
+
     [SerializeField]
     private Image fillImage;
 
@@ -39,6 +48,16 @@
 
     [SerializeField]
     private float intensity = 3f;
+
+    // Glow added per unit of slider range: at 20, a gain of 5 percent lights the fill fully.
+    [SerializeField]
+    private float gainSensitivity = 20f;
+
+    [SerializeField]
+    private float gainIntensity = 1f;
+
+    [SerializeField]
+    private float gainFadeSpeed = 3f;
 
     private void Awake()
     {
@@ -76,6 +95,11 @@
             // The background shows the unfilled part, so a value of 0.3 leaves a fill of 0.7.
             backgroundSlider.fillAmount = 1 - value;
         }
+
+        if (fillImage)
+        {
+            UpdateGlow();
+        }
     }
 
     private void ChangeValue(float perfection)
@@ -83,30 +107,46 @@
         perfectionText.text = $"{perfection:0.00}" + "%";
 
         // Converts percent to the slider range: 87.5 becomes 0.875.
-        targetValue = perfection * 0.01f;
+        float newValue = perfection * 0.01f;
+        float gain = newValue - targetValue;
+
+        // The first report is no progress by the player, and neither is a drop: both leave the
+        // fill unlit. Otherwise gains add up, so quick small ones glow like a single large one.
+        gainGlow = hasCompletion && gain >= 0f
+            ? Mathf.Clamp01(gainGlow + gain * gainSensitivity)
+            : 0f;
+
+        hasCompletion = true;
+        targetValue = newValue;
     }
 
-    private IEnumerator L_UnlockSlider()
+    private void UpdateGlow()
     {
-        float timer = duration;
+        float glow = gainGlow * gainIntensity;
 
-        while (timer > 0)
+        // The fade only approaches zero, so a glow too dim to notice is cut off.
+        gainGlow *= Mathf.Exp(-gainFadeSpeed * Time.deltaTime);
+        if (gainGlow < 0.001f)
         {
-            // t runs from 0 toward 1 over duration, and the curve's output is multiplied by
-            // intensity.
-            float t = (duration - timer) / duration;
-            fillImage.material.SetFloat("_Intensity", blinkCurve.Evaluate(t) * intensity);
-            timer -= Time.deltaTime;
-            yield return null;
+            gainGlow = 0f;
         }
 
-        // Resets the intensity after the loop, so the last curve value does not stay applied.
-        fillImage.material.SetFloat("_Intensity", 0f);
+        if (unlockTimer > 0f)
+        {
+            // The blink replaces the gain glow. t runs from 0 toward 1 over duration, and the
+            // curve's output is multiplied by intensity.
+            float t = (duration - unlockTimer) / duration;
+            glow = blinkCurve.Evaluate(t) * intensity;
+            unlockTimer -= Time.deltaTime;
+        }
+
+        fillImage.material.SetFloat("_Intensity", glow);
     }
 
     private void OnUnlockTab()
     {
-        StartCoroutine(L_UnlockSlider());
+        // Restarts the blink if one is still playing.
+        unlockTimer = duration;
     }
 
     private void OnGameClear()
@@ -119,5 +159,11 @@
         EventManager<float>.StopListening(EventName.OnRefinedCompletionChange, ChangeValue);
         EventManager.StopListening(EventName.OnUnlockTab, OnUnlockTab);
         EventManager.StopListening(EventName.OnGameClear, OnGameClear);
+
+        if (fillImage)
+        {
+            // The material can outlive this object, so it must not keep a half-faded glow.
+            fillImage.material.SetFloat("_Intensity", 0f);
+        }
     }
 }
